The monitoring data of a liquid class profile arrives as three separate parts: a flag string, a list of segment headers and one flat list of data points. Anyone asking what happened in a single segment has to decode the flag character and filter the points themselves. Make it possible to read a run segment by segment, each with its header, its overaspiration state and its own points in recorded order, and with a compact text for logging. A missing or unreadable flag must show as unknown, never as fine. Points belonging to no known segment must remain discoverable. Existing members keep working as they do.

ChannelMonitorData holds what one monitoring run produced, but it only hands back the parts it was given: the profile header, the segment headers and the data points. The relation between them is a segment number that appears in each part in a different form. It is a property on a header, a property on a data point, and a character position in the overaspiration flags. Nothing in these types brings the three together.

The natural question about such a run is about one segment: was it overaspirated, and what did flow and tip pressure do while it ran. To answer it today, a consumer takes OveraspirationFlags, indexes into it, compares the character with '1', and then filters the flat DataPoints list. Each consumer that does this has to make its own decision about bad input, and those decisions probably differ from place to place.

The flag string is the riskiest part. The constructor comment says its length is expected to match NumberOfSegments and that nothing checks it. So a run can claim three segments and carry the flags "01". Indexing position 2 of that string throws IndexOutOfRangeException today. A consumer that guards the index and falls back to false gets something worse, a segment reported as good although no information about it exists.

I therefore want the profile header itself to interpret the string, since it owns the format and documents it. A method IsOveraspirated takes a zero-based segment index and returns a nullable bool: true for '1', false for '0', null for everything else. With the flags "01", segment 0 gives false, segment 1 gives true and segment 2 gives null. A negative index, a null string and an unexpected character such as 'x' also give null.

I considered throwing for a missing flag instead. An exception is appropriate for a caller's mistake, but here the index usually comes from a segment header in the same buffer, so the fault lies in the data. Throwing would also make the grouped view of the whole run unavailable because of one short string, although headers and points may be perfectly usable. Rejecting a mismatch in the constructor has the same drawback and would break construction that succeeds today.

For the grouping I add GetSegments to ChannelMonitorData. It returns one ChannelMonitorSegmentData per segment header, in header order, each carrying the header, the overaspiration state and the points whose Segment equals the header's. Driving the result from the headers rather than from the points matters: a segment that ran without a single sample still appears, with an empty list, instead of silently vanishing from the overview.

Take a run with headers 0, 1 and 2, the flags "010", and six points whose segments are 0, 0, 1, 1, 1 and 3. At present DataPoints simply yields all six, and the consumer sorts them out. Under the new method the result has three entries holding two, three and zero points, with the states false, true and false. The sixth point refers to a segment 3 that has no header, so it belongs to none of the entries.

That last point must not get lost. If the grouped view were the only thing a consumer looks at, a sample with a stray segment number would disappear without a trace, and the fault in the buffer with it. GetUnassignedDataPoints returns exactly those samples, one in the example and an empty list in a consistent run. I prefer this to inventing an entry without a header, because then every consumer would have to handle a null header in the normal path.

For matching I use ToLookup from LINQ, which needs the System.Linq import. A lookup walks the points once, keeps them in their source order within each key, and returns an empty sequence for an unknown key, so segments without samples need no special branch. Filtering the full list once per header would give the same answer but repeat the walk for every segment, and sample buffers can be long. A HashSet of the header indices does the equivalent job for the unassigned points.

Two headers with the same index are possible, since the constructor does not look at the contents. In that case both entries receive the same points and the same state. I find that acceptable, because the data offers no way to tell which header a point belongs to, and dropping one header would hide the inconsistency. The lookup also does not require points of one segment to be adjacent, so interleaved samples are grouped correctly.

I make both operations methods and not properties on purpose. These objects are probably passed through a serializer somewhere, and a new computed property on ChannelMonitorData or on the profile header could show up in that output. A method does not do that, and it also signals that each call builds new lists. The three existing properties and the constructor signature stay as they are, so current consumers need no adjustment. The pressure log reader works with PressureLogEntry, which this leaves alone.

Null arguments are still not checked, in line with the constructor's documentation, which already warns that a null list makes ToString throw. The new methods depend on the same values: grouping needs both lists and, as soon as there is a header to process, the profile header, while finding unassigned points needs only the two lists. I extend that comment so the requirement is stated where the object is built. The flag comment in the profile header likewise gets a hint that a missing character reads as unknown.

The new segment type gets a ToString for logging, but it prints the number of data points and not each one. The existing ChannelMonitorData text formats every point in full and so grows with the buffer, whereas a per-segment line is mainly useful if it stays short. An unknown state has to be spelled out there, because a null bool? would otherwise print as nothing and look like a formatting error. It appears as the word unknown.

Tests should pin the flag interpretation first: '0', '1', another character, an index past the end, a negative index and a null string. Then the example run above should yield three entries in header order, with point counts of two, three and zero, points in their original sequence, and the segment 3 sample reported as unassigned. A run with the flags "01" and three headers should still produce all three entries, the last with an unknown state. Finally, an empty run should give two empty lists and no exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garlario.CID.API.Shared.Arc
 {
@@ -20,7 +21,8 @@
             // rejected here.
             this.NumberOfSegments = numberOfSegments;
             // One character per segment, so its length is expected to match NumberOfSegments,
-            // though nothing here checks that.
+            // though nothing here checks that. IsOveraspirated reports a missing character as
+            // unknown.
             this.OveraspirationFlags = overaspirationFlags;
         }
 
@@ -31,6 +33,33 @@
         /// One character ('0' or 1') for each segment indicating whether the individual segment was overaspirated.
         /// </summary>
         public string OveraspirationFlags { get; }
+
+        /// <summary>
+        /// Tells whether one segment was overaspirated, by reading its character in
+        /// <see cref="OveraspirationFlags" />.
+        /// </summary>
+        /// <param name="segment">The zero-based segment index.</param>
+        /// <returns>
+        /// True for '1', false for '0', and null when the flags hold neither of them for the
+        /// segment, so that missing information is not mistaken for a good aspiration.
+        /// </returns>
+        public bool? IsOveraspirated(int segment)
+        {
+            if (this.OveraspirationFlags == null || segment < 0 || segment >= this.OveraspirationFlags.Length)
+            {
+                return null;
+            }
+
+            switch (this.OveraspirationFlags[segment])
+            {
+                case '1':
+                    return true;
+                case '0':
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Used for logging. The flag string is printed unchanged, so three segments with the
@@ -89,7 +118,8 @@
     {
         /// <summary>
         /// None of the arguments is checked for null. A null list makes ToString throw, because
-        /// string.Join rejects a null sequence.
+        /// string.Join rejects a null sequence. GetSegments needs all three arguments, and
+        /// GetUnassignedDataPoints needs both lists.
         /// </summary>
         public ChannelMonitorData(ChannelMonitorProfileHeader profileHeader, IReadOnlyList<ChannelMonitorSegmentHeader> segmentHeaders, IReadOnlyList<ChannelMonitorDataPoint> dataPoints)
         {
@@ -105,12 +135,78 @@
         public IReadOnlyList<ChannelMonitorDataPoint> DataPoints { get; }
 
         /// <summary>
+        /// Combines the three parts of the run into one entry per segment header, in header order.
+        /// A segment without data points gets an empty list. Data points that match no header are
+        /// left out here, see <see cref="GetUnassignedDataPoints" />.
+        /// </summary>
+        /// <returns>The segments of the run. The list is built anew on each call.</returns>
+        public IReadOnlyList<ChannelMonitorSegmentData> GetSegments()
+        {
+            // The lookup keeps the points of a segment in buffer order and yields an empty
+            // sequence for a segment without points.
+            ILookup<int, ChannelMonitorDataPoint> pointsBySegment = this.DataPoints.ToLookup(point => point.Segment);
+
+            return this.SegmentHeaders
+                .Select(header => new ChannelMonitorSegmentData(
+                    header,
+                    this.ProfileHeader.IsOveraspirated(header.Segment),
+                    pointsBySegment[header.Segment].ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the data points whose segment index matches none of the segment headers.
+        /// </summary>
+        /// <returns>The unmatched points in buffer order, empty for a consistent run.</returns>
+        public IReadOnlyList<ChannelMonitorDataPoint> GetUnassignedDataPoints()
+        {
+            var knownSegments = new HashSet<int>(this.SegmentHeaders.Select(header => header.Segment));
+
+            return this.DataPoints.Where(point => !knownSegments.Contains(point.Segment)).ToList();
+        }
+
+        /// <summary>
         /// Formats every segment header and every data point in full, so the string grows linearly
         /// with the number of samples in the buffer.
         /// </summary>
         public override string ToString()
         {
             return $"[{nameof(this.ProfileHeader)}={this.ProfileHeader}, {nameof(this.SegmentHeaders)}=[{string.Join<ChannelMonitorSegmentHeader>(", ", this.SegmentHeaders)}], {nameof(this.DataPoints)}=[{string.Join<ChannelMonitorDataPoint>(", ", this.DataPoints)}]]";
+        }
+    }
+
+    /// <summary>
+    /// Everything a monitoring run recorded about a single segment.
+    /// </summary>
+    public class ChannelMonitorSegmentData
+    {
+        /// <summary>
+        /// Stores the parts as given. <see cref="ChannelMonitorData.GetSegments" /> matches them
+        /// by segment index, nothing here checks that they belong together.
+        /// </summary>
+        public ChannelMonitorSegmentData(ChannelMonitorSegmentHeader header, bool? isOveraspirated, IReadOnlyList<ChannelMonitorDataPoint> dataPoints)
+        {
+            this.Header = header;
+            this.IsOveraspirated = isOveraspirated;
+            this.DataPoints = dataPoints;
+        }
+
+        public ChannelMonitorSegmentHeader Header { get; }
+
+        /// <summary>
+        /// Null when the profile header holds no valid flag for the segment.
+        /// </summary>
+        public bool? IsOveraspirated { get; }
+
+        public IReadOnlyList<ChannelMonitorDataPoint> DataPoints { get; }
+
+        /// <summary>
+        /// Used for logging. Prints only the number of data points, so the string stays short.
+        /// </summary>
+        public override string ToString()
+        {
+            string overaspirated = this.IsOveraspirated?.ToString() ?? "unknown";
+            return $"[{nameof(this.Header)}={this.Header}, {nameof(this.IsOveraspirated)}={overaspirated}, {nameof(this.DataPoints)}={this.DataPoints.Count}]";
         }
     }
 
